The company lab test cannot tell whether reading labs by organisation really keeps to that organisation. It looks for any lab called "Physics Lab" and checks that its organisation is "Main Campus", and every run stores exactly that pair, so another organisation's lab would satisfy it just as well. We want coverage showing that a read returns all the labs of the requested organisation and none from another, even when both organisations carry the same name. The existing check should also insist on the one lab it saved. Labs leaking between organisations should fail the tests.

The lab test draws a random organisation id, seeds an OrgMaster row named "Main Campus", saves a "Physics Lab" under it, and reads back with only OrganisationId set. It then takes the last returned lab whose LabName is "Physics Lab" and asserts that its OrganisationName is "Main Campus". Neither value says which organisation the lab belongs to. Both are constants, so every run that reaches the same database writes another row that looks identical to the assertions, and the random id never takes part in any check after the read.

An example shows the gap. Suppose an earlier run left a "Physics Lab" under organisation 250000, and the current run draws 400000. If the read ignored OrganisationId, it would return both labs. The present Last call picks one of them, finds "Main Campus" on it and passes. With Single in its place, two rows make the call throw and the test fails; a correct read returns the one row of 400000 and passes, after which I still assert that its LabName is "Physics Lab", so the name check the predicate gave is kept.

That sharpening alone depends on leftovers, though. On a fresh database the only lab may be the one just saved, and an unfiltered read would still return exactly one row. So I also want a case that creates its own neighbour: two organisations, with "Physics Lab" and "Biology Lab" under the first and "Chemistry Lab" under the second, saved between the other two. Reading the first must give exactly "Biology Lab" and "Physics Lab". An unfiltered read adds "Chemistry Lab" and fails, and a read that returns only the newest lab gives "Biology Lab" alone and fails too. The present test would miss that second fault, because it only ever saves one lab.

I give both organisations the same name on purpose. If the read matched labs through the organisation name rather than the id, distinct names would hide it, while two rows called "Main Campus" expose it. It also lets the seeding statement stay exactly as it is, with the id as its single parameter.

Two tests now need an organisation and saved labs, so I move the seeding and the saving into small private helpers, SeedOrganisation and SaveLab. The save helper keeps the responseCode "1" assertion with responseMessage as its text, so a failed save still explains itself wherever it happens. I leave the read inside each test, because the first one needs the whole response, including its "Success" message, and a helper returning only names would not serve it.

Drawing two ids in one test needs some care. On older runtimes a Random made without a seed takes it from the clock, so two instances created close together can produce the same first number. That would give both organisations one id and spoil the case, or make the second insert fail if the column is a key. One static generator shared by the helper avoids this. The range stays from 100000 up to int.MaxValue minus 1, so an accidental repeat remains possible but is negligibly likely. xUnit runs the tests of one class one after another by default, so sharing the generator raises no threading concern.

Nothing in the lab test states which order labs come back in, so I sort the names before comparing rather than pin an order nobody has promised. The comparison is still on the full list, so missing, extra and duplicated labs all fail. The exact count relies on a freshly drawn organisation having no earlier labs, which is the same assumption about random ids the test already leans on. The stored procedure behind the read probably filters by organisation as the existing comment says; if it does not, these checks are the right place to find out.

@@ -17,25 +17,56 @@
 {
     public class DalTests
     {
+        // One generator serves every organisation id, so two ids drawn in one test do not share a seed.
+        private static readonly System.Random Ids = new System.Random();
+
         public DalTests() { Database.Use(); }
+
+        private static int SeedOrganisation()
+        {
+            // The id lies between 100000 and int.MaxValue minus 1.
+            int org = Ids.Next(100000, int.MaxValue);
+            // The organisation row is seeded so that the read-back can join its name onto the lab.
+            Database.Sql("INSERT INTO OrgMaster (OrgMasterId, OrgName) VALUES (@p0, 'Main Campus')", org);
+            return org;
+        }
+
+        private static void SaveLab(int org, string name)
+        {
+            var saved = AllApi._getInstance.AddUpdateGetCompanyLabs(new CompanyLab { Action = "ADD", LabName = name, LabType = "Science", OrganisationId = org, IsActive = 1, CreatedBy = "7" });
+            Assert.True(saved.responseCode == "1", saved.responseMessage);
+        }
 
         [Fact]
         public void CompanyLabIsSavedAndReadBack()
         {
-            // The id lies between 100000 and int.MaxValue minus 1.
-            int org = new System.Random().Next(100000, int.MaxValue);
-            // The organisation row is seeded so that the read-back can join its name onto the lab.
-            Database.Sql("INSERT INTO OrgMaster (OrgMasterId, OrgName) VALUES (@p0, 'Main Campus')", org);
-            var saved = AllApi._getInstance.AddUpdateGetCompanyLabs(new CompanyLab { Action = "ADD", LabName = "Physics Lab", LabType = "Science", OrganisationId = org, IsActive = 1, CreatedBy = "7" });
-            Assert.True(saved.responseCode == "1", saved.responseMessage);
+            int org = SeedOrganisation();
+            SaveLab(org, "Physics Lab");
             // Sending no Action reads the labs of the organisation instead of saving one.
             var got = AllApi._getInstance.AddUpdateGetCompanyLabs(new CompanyLab { OrganisationId = org });
             Assert.True(got.responseCode == "1", got.responseMessage);
-            var lab = got.responseObject.Last(l => l.LabName == "Physics Lab");
+            // The organisation is new, so the lab saved above is the only one it has.
+            var lab = got.responseObject.Single();
+            Assert.Equal("Physics Lab", lab.LabName);
             Assert.Equal("Main Campus", lab.OrganisationName);
             Assert.Equal("Success", got.responseMessage);
         }
     
+        [Fact]
+        public void CompanyLabsAreReadForTheirOwnOrganisationOnly()
+        {
+            // Both organisations carry the same name, so only the id can keep their labs apart.
+            int org = SeedOrganisation();
+            int other = SeedOrganisation();
+            SaveLab(org, "Physics Lab");
+            SaveLab(other, "Chemistry Lab");
+            SaveLab(org, "Biology Lab");
+            var got = AllApi._getInstance.AddUpdateGetCompanyLabs(new CompanyLab { OrganisationId = org });
+            Assert.True(got.responseCode == "1", got.responseMessage);
+            // The names are sorted because the order of the labs is not part of this check.
+            Assert.Equal(new[] { "Biology Lab", "Physics Lab" }, got.responseObject.Select(l => l.LabName).OrderBy(n => n));
+        }
+
         [Fact]
         public void AgendaRowsGoAsTableValuedParameterToSchemaProcedure()
         {
